An arrow that hits nothing never finishes its flight: it keeps moving in a straight line every frame, stays active and can still score on whatever it meets far behind the character. We want a per-arrow option, set in the inspector, that ends a missed shot a chosen distance past the aim point. The arrow should stop there, optionally play a sound, optionally rest for a while without being able to score, and then be hidden. Contact made right at the stopping point must still count as a hit. The option stays off by default.

The flight has only one natural end. As the header comment says, the first trigger contact with a suitable collider finishes it and starts the backward phase. If that contact never comes, firstStageMove stays true and FirstStageMove translates the arrow by dir * speed * Time.deltaTime on every frame. The only other thing that stops it is OnDisable, and that needs somebody else to switch the object off.

The cost is small per arrow but it is real. A missed arrow remains an active object with a moving collider, and each frame it also casts the ray that follows the translation. The one-shot guard named trigger is still true as well, so a contact made long after the shot has left the scene is processed as a normal hit. A shot the player regards as wasted should not be able to do that.

The information needed to recognise a miss is already there. SetTarget receives a world point, stores it and derives dir from it, so the distance from launch position to aim point is known at the moment of firing. An arrow that has covered that distance plus some slack without a contact has missed. I therefore give each flight an allowance, flightLeft, computed in SetTarget as that distance plus missOvershoot, and use it up as the arrow moves.

I considered a plain lifetime in seconds. It is simpler, but its meaning shifts whenever speed changes: at 40 units per second, half a second is 20 units, and at 20 units per second it is only 10. Someone tuning a scene thinks about how far behind the character the arrow may go, so a distance is the better unit. Measuring from the aim point also means a close shot and a distant one get the same slack. The slack matters because the bow aims at the position of spine2 at firing time, and the body can probably move while the arrow is in the air.

Take an arrow fired from 10 units away with speed 40 and a steady frame time of 0.05 seconds, so each step is 2 units. Today, after eight frames without contact, it is 16 units from the launch position, and after ten seconds it is 400 units away and still going. With the option on and the default overshoot of 5, the allowance is 15. Seven frames use 14 of it, and the eighth moves the arrow by the single unit that remains, so it stops exactly 5 units past the aim point.

That last step is why I clamp instead of comparing after the move. An unclamped step would leave the arrow up to a whole frame's travel beyond the limit, and the resting place would depend on frame rate. Mathf.Min(step, flightLeft) followed by the subtraction leaves exactly zero on the final step, since the two values are then the same number, so the comparison with zero is reliable.

The awkward part is the boundary between Update and physics. Movement happens in Update, while trigger contacts are delivered after a physics step. If I declared the miss in the same frame the arrow reaches its limit, a contact at that final position would never be delivered. This is a practical case: the slingshot passes hit.point, probably a point on the surface that was struck, and with an overshoot of zero that point is exactly where the stone stops. A good shot would be thrown away as a miss.

So the arrow waits at the limit. firstStageMove and trigger both stay true, and further steps have zero length. FixedUpdate sets limitTested once the allowance is used up. It runs just before the simulation of its step, so by the next Update that step and its trigger callbacks are finished. Only then does FirstStageMove call EndMissedFlight. If a frame passes with no physics step, the arrow simply waits one more frame, and if a hit arrives in the meantime and ends the first phase, the miss is never declared.

EndMissedFlight clears firstStageMove and also clears trigger. The second matters when missRestTime is above zero: the arrow remains active and visible, and a falling body could touch it. Without clearing the guard, a resting arrow would be processed as a fresh hit. The comment on trigger now mentions this, because a contact following a retired miss is no longer the first qualifying one that gets through.

For the rest itself I keep a countdown in Update and avoid a delayed Invoke. An Invoke would outlive the state it was made for: if the arrow were fired again during the wait, the old call would hide it in mid-flight unless something cancelled it. With a countdown, SetTarget clears missResting and the new flight owes nothing to the old one. OnDisable clears it too, so an arrow switched off during the rest does not resume it on reactivation. A missRestTime of zero or less hides the arrow in the same Update that declares the miss.

The option is off by default, and that is deliberate. Hiding an arrow is only safe if whoever fires it next activates it again. The slingshot passes true for recycle, so its launcher probably does so, but the bow passes false, and whether it reactivates its arrows still has to be checked. With retireMissed false, the step is never clamped, the wait never begins and flightLeft is merely computed. Both launchers call SetTarget with the same arguments as before and get the same flight.

When the option is on, one difference is intended: a collider further away than the allowance can no longer be hit by that shot. That makes missOvershoot the value to tune, and 5 units is a starting point, not a measured figure. A negative value is treated as zero, because stopping short of the aim point would turn good shots into misses. If the arrow already stands on its target, dir is a zero vector and it would hang there for ever today; the allowance still runs down, so it retires like any other miss.

The miss sound goes through SoundManage.Instance.PlaySingle and is skipped when missClip is empty. It plays when the arrow stops, not when it disappears, since that is the moment the player would connect with the shot. The new public fields all have harmless initial values, so existing prefabs should keep their behaviour until somebody ticks the box.

A test should pin down five things. With the option off, an arrow that meets nothing is still active and moving well beyond its aim point. With it on, the arrow stops at the allowance whatever the frame time, and is then hidden. A collider sitting exactly at the aim point with zero overshoot still produces a hit. Contact with a resting arrow produces none. Finally, calling SetTarget during the rest starts a full new flight that the old countdown does not cut short.

@@ -5,6 +5,9 @@
  * "collision" collider ends the flight: it sticks the arrow to a body, plays blood and shake
  * effects, and applies either damage or small-game coin rewards. It then schedules a knockback
  * push and starts SecondStageMove, which backs the arrow up until its z matches the scene root.
+ * A flight that meets no such collider has no end of its own. With retireMissed set, the arrow
+ * stops missOvershoot units past the point it was aimed at, rests there for missRestTime seconds
+ * and is then hidden. With retireMissed clear, which is the default, it keeps flying.
  */
 using UnityEngine;
 
@@ -36,6 +39,28 @@
 
     public float forceMul = 20f;  //决定对角色产生作用力的幅度
 
+    /// <summary>
+    /// Ends a flight that hits nothing. While it is false, a missed arrow flies on without limit.
+    /// A retired arrow is inactive, so its launcher has to activate it before firing it again.
+    /// </summary>
+    public bool retireMissed = false;
+
+    /// <summary>
+    /// World units a missed arrow travels beyond its aim point before it stops. Negative values
+    /// count as zero.
+    /// </summary>
+    public float missOvershoot = 5f;
+
+    /// <summary>
+    /// Seconds a missed arrow stays visible where it stopped. Zero hides it at once.
+    /// </summary>
+    public float missRestTime = 0f;
+
+    /// <summary>
+    /// Optional sound played when a missed arrow stops.
+    /// </summary>
+    public AudioClip missClip;
+
     private Vector3 target;
 
     private bool firstStageMove = false;
@@ -44,9 +69,29 @@
 
     /// <summary>
     /// One-shot guard: only the first qualifying trigger contact after SetTarget is processed, and
-    /// SetTarget sets it again for the next flight.
+    /// SetTarget sets it again for the next flight. Retiring a miss clears it as well, so a resting
+    /// arrow cannot score.
     /// </summary>
     private bool trigger = true;
+
+    /// <summary>
+    /// World units the current flight may still cover before it counts as a miss. It is only used
+    /// up while retireMissed is set.
+    /// </summary>
+    private float flightLeft;
+
+    /// <summary>
+    /// Set once a physics step has run with the arrow at its flight limit, so a contact at that
+    /// last position has had its chance to be reported.
+    /// </summary>
+    private bool limitTested = false;
+
+    /// <summary>
+    /// True while a missed arrow stands still and waits to be hidden.
+    /// </summary>
+    private bool missResting = false;
+
+    private float missRestLeft;
 
     private Transform myTransform;      //迭代速度优化
 
@@ -100,6 +145,10 @@
         else if (secondStageMove)
         {
             SecondStageMove();
+        }
+        else if (missResting)
+        {
+            RestAfterMiss();
         }
 
         if (hasShot)
@@ -113,11 +162,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs just before each physics step. By the next Update that step has reported its trigger
+    /// contacts, so an arrow still in its first phase has really missed.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (firstStageMove && retireMissed && flightLeft <= 0f)
+        {
+            limitTested = true;
+        }
+    }
+
     void FirstStageMove()  //箭命中敌人之前直线前进至敌人
     {
+        float step = speed * Time.deltaTime;
+
+        if (retireMissed)
+        {
+            if (limitTested)
+            {
+                EndMissedFlight();
+                return;
+            }
+
+            // The last step is shortened, so the stopping point does not depend on frame rate.
+            step = Mathf.Min(step, flightLeft);
+            flightLeft -= step;
+        }
+
         // Space.World moves the arrow along the world direction computed in SetTarget, whatever
         // the arrow's own rotation is.
-        myTransform.Translate(dir * speed * Time.deltaTime, Space.World);
+        myTransform.Translate(dir * step, Space.World);
 
         if (Physics.Raycast(myTransform.position, -myTransform.forward, out hit, seeDis, playerLayer))
         {
@@ -172,6 +248,12 @@
         this.target = target;
         firstStageMove = true;
         dir = (target - myTransform.position).normalized;
+        // Measured from the launch position, so near and far shots get the same slack behind the
+        // aim point.
+        flightLeft = Vector3.Distance(myTransform.position, target) + Mathf.Max(0f, missOvershoot);
+        limitTested = false;
+        // An arrow fired again while it rests must not be hidden by the old countdown.
+        missResting = false;
         trigger = true;
         hasShot = false;
     }
@@ -324,11 +406,52 @@
     }
 
     /// <summary>
-    /// Clearing both phases stops a reactivated pooled arrow from moving until SetTarget is called
-    /// again.
+    /// Stops a missed arrow where it is. It is hidden at once, or after missRestTime seconds.
+    /// </summary>
+    void EndMissedFlight()
+    {
+        firstStageMove = false;
+        trigger = false;
+
+        if (missClip != null)
+        {
+            SoundManage.Instance.PlaySingle(missClip);
+        }
+
+        if (missRestTime > 0f)
+        {
+            missRestLeft = missRestTime;
+            missResting = true;
+        }
+        else
+        {
+            HideMissed();
+        }
+    }
+
+    void RestAfterMiss()
+    {
+        missRestLeft -= Time.deltaTime;
+
+        if (missRestLeft <= 0f)
+        {
+            HideMissed();
+        }
+    }
+
+    void HideMissed()
+    {
+        missResting = false;
+        NGUITools.SetActive(myTransform.gameObject, false);
+    }
+
+    /// <summary>
+    /// Clearing both phases and the rest after a miss keeps a reactivated pooled arrow still and
+    /// visible until SetTarget is called again.
     /// </summary>
     void OnDisable()
     {
+        missResting = false;
         firstStageMove = false;
         secondStageMove = false;
     }
